The Relational node compares its two inputs exactly. Values that differ only by floating-point rounding never count as equal, and a lead far too small to matter still satisfies "greater than". That makes the equality modes close to useless on calculated inputs and lets the ordering modes fire on noise. Users need a setting on the node for how close A and B may be and still count as equal, honoured consistently by all six comparison modes. It should default to zero, giving today's results, treat negative entries as zero, be copied with the node, and be hidden for the difference modes.

The six comparison modes in OnEvaluate each apply a bare C# operator to a and b and pick ValueIfTrue or ValueIfFalse from the result. The EqualTo case even carries a comment admitting the consequence: equality is exact, so values that differ only by rounding compare unequal. The node offers no way round that, because its settings are the mode and the two output values.

The equality modes suffer most visibly. Take a = 0.1 + 0.2, which is stored as 0.30000000000000004, and b = 0.3. Under the present lines EqualTo returns ValueIfFalse, 0 by default, and NotEqualTo returns ValueIfTrue, 1 by default. Anyone looking at the two numbers on a chart would call them the same. Inputs to this node are probably computed values more often than constants, so an exact match is largely a matter of luck.

The ordering modes have the same flaw in a quieter form. With that same pair, GreaterThan returns 1 although the lead is pure rounding residue. With a = 0.52 and b = 0.50 it also returns 1, and a user who regards two hundredths as noise cannot say so. Fixing only EqualTo and NotEqualTo would therefore leave the node inconsistent: the same pair could be reported as equal in one mode and as strictly greater in another.

So I want one notion of "level" that all six modes share. I add a Tolerance property, an absolute distance, and a private IsLevel test that is true when a and b are identical or no further apart than that distance. GreaterThan and LessThan then need a lead that goes beyond the band, EqualTo and NotEqualTo are the band test and its negation, and the two inclusive modes accept either a plain lead or a tie.

With Tolerance at 0.000001, the rounding pair gives 1 for EqualTo and 0 for both NotEqualTo and GreaterThan, using the default outputs. With Tolerance at 0.05, the pair 0.52 and 0.50 gives 0 for GreaterThan, 1 for EqualTo, and 1 for both inclusive modes, where LessThanEqualTo gives 0 today. Move a to 0.60 and the distance of about 0.1 falls outside the band, so GreaterThan returns 1 again.

I considered a small built-in epsilon instead of a setting. It would cure the rounding case without any new property, but it would also silently change the output of graphs people already have, and no single constant suits every kind of input. A setting that starts at zero leaves the decision with the person who knows the scale of the numbers.

A relative tolerance, some percentage of B, is another candidate. It behaves badly when B is close to zero, where the band shrinks to nothing, and it makes the comparison depend on which input is called A. An absolute distance is symmetric and easy to explain in one line of grid description, so I prefer it.

I also keep this stateless. A band does not amount to hysteresis: an input hovering right at the edge of the band can still flip the result from bar to bar. Remembering the previous outcome would fix that, but the result for a bar would then depend on the order in which bars are evaluated, which is a different and riskier feature. Here each answer still follows from a, b, the mode and the settings alone.

Zero has to mean exactly what the operators mean now, and that deserves care. Writing the band test only as an absolute difference compared with Tolerance would break on two equal infinities, since their difference is not a number and every ordered comparison with it is false. That is why IsLevel tests a == b first. For unequal finite values the difference is never zero, so with a zero band the second test fails and the outcome is the same as before.

Inputs that are not a number need the same check. At present every operator except inequality is false for them, so NotEqualTo yields ValueIfTrue and the others yield ValueIfFalse. IsLevel is false in that case, IsAbove needs a true a > b, and the inclusive modes need either a true strict comparison or a tie, so all six answers stay put for any tolerance. Building LessThan as IsAbove with its arguments swapped keeps the two directions mirror images.

A negative tolerance has no sensible meaning, so the setter stores zero for it. I write the condition as value > 0.0 so that a value that is not a number also ends up as zero. Throwing from the setter would be harsher than the neighbouring properties, which accept whatever they are given. The edge of the band is inclusive, but it is still floating-point arithmetic: 0.8 minus 0.7 comes out slightly above 0.1, so a tolerance of 0.1 does not make that pair level. I do not try to soften this, because a second hidden margin would only move the problem.

The difference modes return a difference rather than one of the two outputs, so a tolerance has nothing to decide there. ModifyPropertyCollection already takes ValueIfTrue and ValueIfFalse off the grid for those three modes, and Tolerance joins them. Showing it would suggest that small differences are flattened to zero, which they are not. The stored number survives while hidden, so switching back to a comparison mode brings it back.

OnMemberwiseClone copies settings by hand, so the new value must be carried over there too; otherwise a copied node would quietly go back to exact comparison. Graphs saved earlier hold no tolerance, and probably load with the field's default of zero, though how nodes are stored still has to be checked. The graph editor's programmer node only asks whether its node is a LogicRelationalNode, and that check is unaffected because the type and its existing members keep their names.

Tests should first pin the default: with Tolerance untouched, all six modes should match the plain operators over equal, smaller and larger values, two equal infinities, and a value that is not a number. Next, with a band of 0.05, the pairs 0.52 and 0.50, and 0.60 and 0.50, should be checked in each mode and with the inputs swapped. For ordinary numbers, exactly one of GreaterThan, EqualTo and LessThan should hold each time. Finally, a negative entry should read back as zero, a clone should keep the tolerance, and the property should disappear for the three difference modes.

@@ -1,9 +1,11 @@
 /*
  * Compares the values of its two fixed inputs A and B, both read for the same direction and bar.
  * The comparison modes return the configurable ValueIfTrue or ValueIfFalse, 1 and 0 by default.
- * The difference modes return the constrained difference itself, and ModifyPropertyCollection
- * hides the two output properties for those modes. Mode and both outputs are copied in
- * OnMemberwiseClone.
+ * They treat inputs no further apart than Tolerance as equal; at its default of 0 the comparison
+ * is exact.
+ * The difference modes return the constrained difference itself and ignore Tolerance, and
+ * ModifyPropertyCollection hides Tolerance and the two output properties for those modes. Mode,
+ * Tolerance and both outputs are copied in OnMemberwiseClone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private double _dValueIfFalse = 0;
         private double _dValueIfTrue = 1.0;
         /// <summary>
+        /// Largest distance between A and B that still counts as equal. Never negative; 0 means
+        /// exact comparison.
+        /// </summary>
+        private double _dTolerance = 0;
+        /// <summary>
         /// Until set, Mode holds the enum's default value.
         /// </summary>
         private ERelationalMode _eRelationalMode;
@@ -85,15 +92,23 @@
         {
             base.ModifyPropertyCollection(col);
 
-            // The difference modes ignore the output values, so those properties are taken off the
-            // grid, and changing Mode changes which properties show.
+            // The difference modes ignore the output values and the tolerance, so those properties
+            // are taken off the grid, and changing Mode changes which properties show. The hidden
+            // values are kept and apply again once a comparison mode is chosen.
             if (Mode == ERelationalMode.AbsDifference || Mode == ERelationalMode.DifferenceAB || Mode == ERelationalMode.DifferenceBA)
             {
                 col.Remove("ValueIfTrue");
                 col.Remove("ValueIfFalse");
-            }
-        }
-
+                col.Remove("Tolerance");
+            }
+        }
+
+        /// <summary>
+        /// The comparison modes share one idea of equality, given by IsLevel, so for ordinary
+        /// numbers exactly one of GreaterThan, EqualTo and LessThan holds for any pair of inputs.
+        /// Example with Tolerance = 0.05: a = 0.52 and b = 0.50 are equal and neither is greater,
+        /// while a = 0.60 and b = 0.50 satisfy GreaterThan.
+        /// </summary>
         protected override double OnEvaluate(IIndicatorServices parent, object stateData, MarketPosition direction, int iBarsAgo)
         {
             // If either input is unconnected the node returns 0, not ValueIfFalse.
@@ -106,29 +121,33 @@
                 {
                     case ERelationalMode.GreaterThan:
                         {
-                            return a > b ? ValueIfTrue : ValueIfFalse;
+                            // A lead that stays within the tolerance is a tie, not a win.
+                            return ToOutput(IsAbove(a, b));
                         }
                     case ERelationalMode.LessThan:
                         {
-                            return a < b ? ValueIfTrue : ValueIfFalse;
+                            // Mirror image of GreaterThan.
+                            return ToOutput(IsAbove(b, a));
                         }
                     case ERelationalMode.EqualTo:
                         {
-                            // Exact floating-point equality, so values differing only by rounding
-                            // compare unequal.
-                            return a == b ? ValueIfTrue : ValueIfFalse;
+                            // With Tolerance at 0 this is exact floating-point equality, so values
+                            // differing only by rounding compare unequal.
+                            return ToOutput(IsLevel(a, b));
                         }
                     case ERelationalMode.GreaterThanEqualTo:
                         {
-                            return a >= b ? ValueIfTrue : ValueIfFalse;
+                            // A tie is enough, even when a is slightly below b.
+                            return ToOutput(a > b || IsLevel(a, b));
                         }
                     case ERelationalMode.LessThanEqualTo:
                         {
-                            return a <= b ? ValueIfTrue : ValueIfFalse;
+                            // A tie is enough, even when a is slightly above b.
+                            return ToOutput(a < b || IsLevel(a, b));
                         }
                     case ERelationalMode.NotEqualTo:
                         {
-                            return a != b ? ValueIfTrue : ValueIfFalse;
+                            return ToOutput(!IsLevel(a, b));
                         }
                     case ERelationalMode.DifferenceAB:
                         {
@@ -154,16 +173,69 @@
         }
 
         /// <summary>
-        /// Copies the mode and both outputs onto the node given as the copy; the cast requires it
-        /// to be a LogicRelationalNode.
+        /// True when the two values count as equal: identical, or no further apart than Tolerance.
+        /// False whenever either value is not a number.
+        /// </summary>
+        private bool IsLevel(double a, double b)
+        {
+            // Tested first because the difference of two equal infinities is not a number and
+            // would fail the distance test below.
+            if (a == b)
+            {
+                return true;
+            }
+
+            return Math.Abs(a - b) <= Tolerance;
+        }
+
+        /// <summary>
+        /// True when the first value exceeds the second by more than Tolerance.
+        /// </summary>
+        private bool IsAbove(double dUpper, double dLower)
+        {
+            return dUpper > dLower && !IsLevel(dUpper, dLower);
+        }
+
+        /// <summary>
+        /// Maps the outcome of a comparison to the configured output value.
+        /// </summary>
+        private double ToOutput(bool bCondition)
+        {
+            return bCondition ? ValueIfTrue : ValueIfFalse;
+        }
+
+        /// <summary>
+        /// Copies the mode, the tolerance and both outputs onto the node given as the copy; the
+        /// cast requires it to be a LogicRelationalNode.
         /// </summary>
         protected override object OnMemberwiseClone(LogicNode node)
         {
             LogicRelationalNode logicRelationalNode = (LogicRelationalNode)node;
             logicRelationalNode.Mode = Mode;
+            logicRelationalNode.Tolerance = Tolerance;
             logicRelationalNode.ValueIfFalse = ValueIfFalse;
             logicRelationalNode.ValueIfTrue = ValueIfTrue;
             return logicRelationalNode;
+        }
+
+        /// <summary>
+        /// Absolute distance, in the units of the inputs. Used by the comparison modes only.
+        /// </summary>
+        [Description("Inputs A and B count as equal when they are no further apart than this. 0 compares exactly")]
+        [DisplayName("Tolerance")]
+        [GridCategory("\r\rOptions")]
+        public double Tolerance
+        {
+            get
+            {
+                return _dTolerance;
+            }
+            set
+            {
+                // A negative distance has no meaning and falls back to exact comparison, as does
+                // a value that is not a number.
+                _dTolerance = value > 0.0 ? value : 0.0;
+            }
         }
 
         [Description("Value if Condition is false")]
